Soft-deleted option categories cannot be brought back. Delete only sets FlagBeDeleted, but every reader filters those rows out and nothing clears the flag. An admin screen therefore cannot list what was deleted, and cannot undo a mistaken delete without hand-written SQL against the table.

I want two things. The list, top-N and single-row reads should be able to include deleted rows when the caller asks. There should also be a way to restore deleted categories that match a condition, which reports how many came back. Existing calls must behave exactly as they do today.

Today the class builds every read the same way. GetOptionCategoryDAOs(condition), GetOptionCategoryDAOs(condition, count) and GetOptionCategoryDAO(condition) each write "WHERE [FlagBeDeleted] = '0'", join the caller's raw condition with AND when there is one, and then append " order by [SortOrder] desc". Delete writes "SET [FlagBeDeleted] = '1'" over whatever the condition matches. Nothing in the class ever writes '0' into that column except Update, which writes the whole instance back, and Insert, which writes it into a new row.

Update could in principle undo a delete: load the row, set FlagBeDeleted to false and call Update. That route is closed, though. The only way to get an instance with a database id is through the readers, and the readers never return a flagged row. A deleted category is invisible, and its id has to be known from somewhere else. Even with the id, the caller must build an instance by hand, which sends every other column back with whatever defaults that instance holds. That is not a restore.

A caller could also try to smuggle deleted rows past the filter through the condition string. Because the condition follows AND without parentheses, a condition like "1=1 OR [FlagBeDeleted] = 1" would change the meaning through operator precedence. I do not want to make that trick an official path. It depends on an accident of how the text is glued together, and it breaks the moment anyone wraps the condition.

So the feature has two halves. The readers get an explicit option to drop the deleted-row filter, and there is a restore operation that is the inverse of Delete. I keep the existing signatures exactly as they are and add overloads with a trailing bool includeDeleted. The business layer calls new OptionCategoryDAO().GetOptionCategoryDAOs(condition) and GetOptionCategoryDAOs(condition, count). Both must still bind to the same overloads and return the same rows. A (string, bool) overload cannot steal the (string, int) call, because an int argument does not convert to bool. The three-argument count overload is distinct by arity.

The WHERE text would otherwise have to be written three more times, so I pull it into one private static helper, BuildWhere(condition, includeDeleted). With includeDeleted false it returns exactly the strings the readers produce now: "WHERE [FlagBeDeleted] = '0' AND " plus the condition, or "WHERE [FlagBeDeleted] = '0'" alone. With includeDeleted true it returns "WHERE " plus the condition, or an empty string when the condition is null or empty. The empty case matters. The readers always append " order by [SortOrder] desc" next, so the statement becomes "FROM [dbo].[OptionCategory]" followed by a newline and " order by [SortOrder] desc", which is valid SQL that reads the whole table.

I append the helper's result with sb.Append rather than AppendFormat. The old code passed the condition as a format argument, so braces inside a condition were never parsed as placeholders. If I fed the assembled clause to AppendFormat as the format string, a condition containing "{" would start throwing. Append keeps the old tolerance.

Each existing reader becomes a one-line delegation with includeDeleted false, and its former body moves into the new overload with the helper in place of the if/else. The doc comments above the old signatures still describe them correctly. They still exclude deleted rows, still treat the condition as raw SQL after AND, and still sort by SortOrder descending. The inline comment about an empty list on a missing connection and partial rows on a failure now sits in the new overload's body, and it is still true there. I leave IsExist alone. It answers whether a live category matches, and that is what its callers want. I say so in the header comment so nobody assumes it follows the new option.

Restore(condition, sqlConn) mirrors Delete in shape. It runs the same UPDATE against [OptionCategory] with SET [FlagBeDeleted] = '0', using AppendFormat with the condition as an argument. Where Delete omits the WHERE when the condition is empty, Restore always writes "WHERE [FlagBeDeleted] = '1'" and joins the condition with AND when given. That way the affected-row count means rows actually brought back, not rows that happened to match and were already live. Unlike Delete, it returns an int: the value from ExecuteNonQuery, or 0 when the connection is null. A restore screen needs to tell the user whether anything happened, and the count costs nothing because ExecuteNonQuery already returns it.

Error handling follows the write methods rather than the readers. There is no catch, so a failing statement throws to the caller, just as Delete and Update do. Like them, it closes the connection through ConnectionPool after the statement, even a connection the caller passed in. The parameterless-connection overload Restore(condition) takes a fresh connection from the pool, exactly as Delete(condition) does.

An empty condition restores every flagged row in the table. That is the mirror of Delete, which flags every row when the condition is empty. Refusing an empty condition would be inconsistent with its sibling and would surprise anyone reading the two side by side. I document it plainly instead. The doc comment on Delete currently says the flag is something "every read in this class filters out", and that stops being true. I reword it to say the reads filter it out unless asked to include deleted rows, and that Restore clears it again. The file header says reads "always exclude" deleted rows and that Delete only sets the flag. I correct both statements and note the IsExist exception.

Take the condition "[OptionCategoryID] = 3" where row 3 has been soft-deleted. Today GetOptionCategoryDAO with that condition produces "WHERE [FlagBeDeleted] = '0' AND [OptionCategoryID] = 3 order by [SortOrder] desc" and returns null. With GetOptionCategoryDAO(condition, true) the statement is "WHERE [OptionCategoryID] = 3 order by [SortOrder] desc" and the row comes back with FlagBeDeleted true. Restore with the same condition runs "UPDATE [OptionCategory] SET [FlagBeDeleted] = '0' WHERE [FlagBeDeleted] = '1' AND [OptionCategoryID] = 3" and returns 1. A second Restore call returns 0, because the row is no longer flagged. After the restore, the plain single-argument reader finds the row again.

For a recycle-bin listing, GetOptionCategoryDAOs("[FlagBeDeleted] = 1", true) yields "WHERE [FlagBeDeleted] = 1 order by [SortOrder] desc", which returns only deleted categories. GetOptionCategoryDAOs(null, true) returns everything, deleted or not. GetOptionCategoryDAOs(null, 10, true) starts with "SELECT TOP (10)" and has no WHERE at all.

Tests should pin the exact SQL the old signatures produce, to prove the helper reproduces the existing text byte for byte. They should check that GetOptionCategoryDAOs(cond, 5) still resolves to the TOP overload. They should cover the empty-condition, includeDeleted-true case that emits no WHERE, and a condition containing braces through both Append paths. For Restore, a test should confirm the count is 1 then 0 on repeated calls, that already-live rows are not counted, that an empty condition restores every flagged row, and that a null connection returns 0 without throwing.

@@ -1,9 +1,11 @@
 /*
  * Combines an option category record with the SQL that reads and writes it in the
- * [dbo].[OptionCategory] table. Reads build a SELECT from GetFields, always exclude rows whose
- * FlagBeDeleted is set, sort by SortOrder descending, and turn each row into an instance through
+ * [dbo].[OptionCategory] table. Reads build a SELECT from GetFields, exclude rows whose
+ * FlagBeDeleted is set unless an overload is asked to include them (IsExist always excludes
+ * them), sort by SortOrder descending, and turn each row into an instance through
  * the private reader constructor, whose ordinals must follow GetFields. Writes format the
- * instance's fields into UPDATE or INSERT text, and Delete only sets the flag. After its statement
+ * instance's fields into UPDATE or INSERT text, Delete only sets the flag, and Restore clears
+ * it again. After its statement
  * runs, each method closes the connection through ConnectionPool, even one the caller passed in.
  */
 using System;
@@ -155,6 +157,24 @@
         }
 
         /// <summary>
+        /// Builds the WHERE clause shared by the readers. Without includeDeleted it keeps the
+        /// [FlagBeDeleted] = '0' filter and joins the raw condition with AND; with includeDeleted
+        /// the condition stands alone, and a null or empty condition gives no WHERE at all.
+        /// </summary>
+        private static string BuildWhere(string condition, bool includeDeleted)
+        {
+            if (includeDeleted)
+            {
+                if (string.IsNullOrEmpty(condition))
+                    return string.Empty;
+                return "WHERE " + condition;
+            }
+            if (!string.IsNullOrEmpty(condition))
+                return "WHERE [FlagBeDeleted] = '0' AND " + condition;
+            return "WHERE [FlagBeDeleted] = '0'";
+        }
+
+        /// <summary>
         /// Reads no instance state, so any instance, even a default one, can run it. The condition
         /// is appended as raw SQL after AND, so it must be a boolean expression such as
         /// [OptionCategoryID] = 3; a null or empty condition selects all non-deleted rows. Rows
@@ -162,18 +182,21 @@
         /// </summary>
         public List<OptionCategoryDAO> GetOptionCategoryDAOs(string condition)
         {
+            return GetOptionCategoryDAOs(condition, false);
+        }
+
+        /// <summary>
+        /// Same as the single-argument overload, except that when includeDeleted is true the
+        /// FlagBeDeleted filter is dropped and soft-deleted rows are returned as well; the
+        /// condition then stands alone after WHERE, and a null or empty one reads every row.
+        /// </summary>
+        public List<OptionCategoryDAO> GetOptionCategoryDAOs(string condition, bool includeDeleted)
+        {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("SELECT {0}", Environment.NewLine);
             sb.AppendFormat(GetFields());
             sb.AppendFormat("FROM [dbo].[OptionCategory]{0}", Environment.NewLine);
-            if (!string.IsNullOrEmpty(condition))
-            {
-                sb.AppendFormat("WHERE [FlagBeDeleted] = '0' AND {0}", condition);
-            }
-            else
-            {
-                sb.AppendFormat("WHERE [FlagBeDeleted] = '0'");
-            }
+            sb.Append(BuildWhere(condition, includeDeleted));
             sb.AppendFormat(" order by [SortOrder] desc");
             string sqlCommand = sb.ToString();
 
@@ -210,18 +233,20 @@
         /// </summary>
         public List<OptionCategoryDAO> GetOptionCategoryDAOs(string condition,int count)
         {
+            return GetOptionCategoryDAOs(condition, count, false);
+        }
+
+        /// <summary>
+        /// Same as the TOP overload, except that when includeDeleted is true soft-deleted rows
+        /// compete for the top places as well.
+        /// </summary>
+        public List<OptionCategoryDAO> GetOptionCategoryDAOs(string condition, int count, bool includeDeleted)
+        {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("SELECT TOP ({0}) {1}", count, Environment.NewLine);
             sb.AppendFormat(GetFields());
             sb.AppendFormat("FROM [dbo].[OptionCategory]{0}", Environment.NewLine);
-            if (!string.IsNullOrEmpty(condition))
-            {
-                sb.AppendFormat("WHERE [FlagBeDeleted] = '0' AND {0}", condition);
-            }
-            else
-            {
-                sb.AppendFormat("WHERE [FlagBeDeleted] = '0'");
-            }
+            sb.Append(BuildWhere(condition, includeDeleted));
             sb.AppendFormat(" order by [SortOrder] desc");
             string sqlCommand = sb.ToString();
 
@@ -255,18 +280,20 @@
         /// </summary>
         public OptionCategoryDAO GetOptionCategoryDAO(string condition)
         {
+            return GetOptionCategoryDAO(condition, false);
+        }
+
+        /// <summary>
+        /// Same as the single-argument overload, except that when includeDeleted is true a
+        /// soft-deleted row can be returned, so a deleted category can be loaded by its id.
+        /// </summary>
+        public OptionCategoryDAO GetOptionCategoryDAO(string condition, bool includeDeleted)
+        {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("SELECT {0}", Environment.NewLine);
             sb.AppendFormat(GetFields());
             sb.AppendFormat("FROM [dbo].[OptionCategory]{0}", Environment.NewLine);
-            if (!string.IsNullOrEmpty(condition))
-            {
-                sb.AppendFormat("WHERE [FlagBeDeleted] = '0' AND {0}", condition);
-            }
-            else
-            {
-                sb.AppendFormat("WHERE [FlagBeDeleted] = '0'");
-            }
+            sb.Append(BuildWhere(condition, includeDeleted));
             sb.AppendFormat(" order by [SortOrder] desc");
             string sqlCommand = sb.ToString();
 
@@ -432,8 +459,9 @@
         }
 
         /// <summary>
-        /// Performs a soft delete: rows are only flagged with FlagBeDeleted = 1, which every read
-        /// in this class filters out. The condition is raw SQL; when it is null or empty, no WHERE
+        /// Performs a soft delete: rows are only flagged with FlagBeDeleted = 1, which the reads in
+        /// this class filter out unless asked to include deleted rows, and which Restore clears
+        /// again. The condition is raw SQL; when it is null or empty, no WHERE
         /// is written and every row in the table is flagged. Nothing is returned, so the caller
         /// cannot tell how many rows changed.
         /// </summary>
@@ -452,6 +480,39 @@
                 ConnectionPool.ConnectionPool.Close(sqlConn);
             }
         }
+
+        public int Restore(string condition)
+        {
+            SqlConnection sqlConn = ConnectionPool.ConnectionPool.Get();
+            return Restore(condition, sqlConn);
+        }
+
+        /// <summary>
+        /// Undoes Delete: clears FlagBeDeleted on flagged rows that match the raw SQL condition,
+        /// or on every flagged row when the condition is null or empty. Only rows that were
+        /// flagged are touched, so the returned count is the number of categories brought back;
+        /// it is 0 when the connection is null. Like Delete, a failing statement throws, and the
+        /// connection is closed through the pool afterwards.
+        /// </summary>
+        public int Restore(string condition, SqlConnection sqlConn)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("UPDATE [OptionCategory]{0}", Environment.NewLine);
+            sb.AppendFormat("   SET [FlagBeDeleted] = '0'{0}", Environment.NewLine);
+            if (!string.IsNullOrEmpty(condition))
+                sb.AppendFormat("WHERE [FlagBeDeleted] = '1' AND {0}", condition);
+            else
+                sb.AppendFormat("WHERE [FlagBeDeleted] = '1'");
+            string sqlCommand = sb.ToString();
+
+            int rowsAffected = 0;
+            if (sqlConn != null)
+            {
+                rowsAffected = SqlHelper.ExecuteNonQuery(sqlConn, CommandType.Text, sqlCommand);
+                ConnectionPool.ConnectionPool.Close(sqlConn);
+            }
+            return rowsAffected;
+        }
         #endregion
     }
 }
